The image browser dialog has a fixed size, so the preview of the chosen picture never grows beyond a small box. Large or detailed images such as diagrams or scanned pages are hard to judge before adding them to the media archive. The dialog should be resizable by the user. The preview should take up the extra space, and the path box should widen with the window. The Browse, Add and Close buttons should stay in their usual corners. The window must not shrink so far that controls overlap or disappear.

Right now the form uses FormBorderStyle.FixedToolWindow with a ClientSize of 480 by 414. Every control sits at absolute coordinates with the default anchoring, which is top and left. The picPreview box is 456 by 300 with SizeMode Zoom, so any image is scaled down to fit that rectangle and no larger. A user cannot enlarge the window, and even if the window could be enlarged, nothing in it would move or grow. That is the whole weakness: the only control whose size matters for the user's decision is locked at one size.

The cause is entirely in the layout setup, so the fix belongs in the designer code. The form needs a sizable border. Each control also needs an Anchor that says how it behaves when the client area changes. No event handler has to be touched: txtImagePath_TextChanged, btnBrowse_Click, btnAdd_Click, btnClose_Click and frmImageBrowser_FormClosed stay wired exactly as they are.

I want the layout to behave like this. lblInfo is anchored top, left and right, so its long sentence gets more room on wider windows. txtImagePath gets the same three anchors, so the path field stretches. btnBrowse is anchored top and right, so it stays glued to the right end of the path field. picPreview is anchored on all four sides and absorbs all extra width and height; with SizeMode Zoom, a larger box directly means a larger, still undistorted preview. btnAdd and btnClose are anchored bottom and right, so they keep their distance from the lower right corner.

I could restructure the form into docked panels instead, with a header panel, a footer panel and a fill-docked PictureBox. That would mean new container fields, re-parenting controls and recalculating coordinates relative to the panels. It would also disturb the current 12-pixel margins, because a fill-docked control ignores them unless form padding is introduced. Anchors keep every existing Location and Size value valid as the starting layout and only add behaviour on resize. The smaller, safer step is anchors.

For the border, SizableToolWindow is the natural counterpart of FixedToolWindow. It keeps the thin caption and the tool-window look the dialog already has. MaximizeBox and MinimizeBox stay false, since a tool window does not show them anyway and maximising this dialog is not the goal. I also add SizeGripStyle.Show so the lower right corner visibly signals that the window can be dragged. Without the grip, a tool window's resizability is easy to miss.

Shrinking is the edge case that needs care. With anchors on both sides, making the window narrower than the design size would squeeze txtImagePath to nothing and push btnBrowse, btnAdd and btnClose toward the left edge. It would also collapse picPreview to nothing. So the form gets a MinimumSize of 496 by 453. That is roughly the outer size of the current 480 by 414 client area plus the sizable tool-window frame. The dialog can never become smaller than the layout it was designed for. If the frame turns out slightly thinner than assumed, the worst case is a minimum a few pixels larger than today's opening size, which is harmless.

Here is a concrete example. A user drags the window 200 pixels wider and 100 pixels taller. Today this is impossible, and the preview stays at 456 by 300 at (12, 66). With the anchors, the client area becomes 680 by 514. picPreview becomes 656 by 400, txtImagePath becomes 572 wide, and btnBrowse moves from x 390 to x 590. btnAdd moves from (212, 376) to (412, 476), and btnClose moves from (390, 376) to (590, 476). When the window opens normally, nothing differs from today: all controls keep their current Location and Size.

Other parts of the program are unaffected in what they rely on. frmMain creates the dialog with the parameterless constructor, the constructor calls InitializeComponent, and no field names or types change. AcceptButton and CancelButton still point at btnAdd and btnClose, so Enter and Escape behave as before. The test fixture that waits for a frmImageBrowser and invokes code on it also works as before, since the form, its controls and its handlers keep their names.

For testing, the useful checks are layout assertions on a shown instance. After setting the form's ClientSize larger, picPreview's width and height should grow by the same deltas. btnClose's right and bottom distances to the client edges should stay at 12 and 12. txtImagePath's right edge should keep its 6-pixel gap to btnBrowse. Setting the Size below the minimum should leave the form at 496 by 453.

One thing I still want to check by hand is the DotNetBar LabelX and TextBoxX controls. They probably honour Anchor like any Control, since they derive from the standard WinForms classes, but their custom border painting should be looked at while resizing. Because DoubleBuffered is already on, repainting the zoomed preview during a drag should stay smooth without further work.

@@ -27,6 +27,8 @@
             // lblInfo
             // 
             this.lblInfo.BackgroundStyle.Class = "";
+            this.lblInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblInfo.Location = new System.Drawing.Point(12, 10);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(456, 22);
@@ -35,6 +37,8 @@
             // 
             // txtImagePath
             // 
+            this.txtImagePath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtImagePath.Border.Class = "TextBoxBorder";
             this.txtImagePath.Location = new System.Drawing.Point(12, 36);
             this.txtImagePath.Name = "txtImagePath";
@@ -45,6 +49,7 @@
             // btnBrowse
             // 
             this.btnBrowse.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnBrowse.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.btnBrowse.Location = new System.Drawing.Point(390, 35);
             this.btnBrowse.Name = "btnBrowse";
@@ -55,6 +60,9 @@
             // 
             // picPreview
             // 
+            this.picPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.picPreview.BackColor = System.Drawing.Color.White;
             this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.picPreview.Location = new System.Drawing.Point(12, 66);
@@ -67,6 +75,7 @@
             // btnAdd
             // 
             this.btnAdd.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAdd.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.btnAdd.Enabled = false;
             this.btnAdd.Location = new System.Drawing.Point(212, 376);
@@ -79,6 +88,7 @@
             // btnClose
             // 
             this.btnClose.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.btnClose.Location = new System.Drawing.Point(390, 376);
             this.btnClose.Name = "btnClose";
@@ -100,12 +110,14 @@
             this.Controls.Add(this.btnClose);
             this.DoubleBuffered = true;
             this.EnableGlass = false;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(496, 453);
             this.Name = "frmImageBrowser";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Text = "Image Browser";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmImageBrowser_FormClosed);
             this.ResumeLayout(false);
